The asset-tax mapper can only take over a calculation result as a whole. Code that already holds a business-object result and wants, say, just the parish figures from another calculation has no way to get them without also overwriting the canton, municipality and overall figures. Please let callers choose which of these go into an existing result: canton, municipality, parish, overall figures, or any combination. Whatever is not chosen must keep its present value, totals included. The ordinary full mapping must deliver exactly the same figures as today, and null arguments must still be refused.

The forward Perform takes a TaxesAssetsResults and an AssetTaxesResult, refuses null for both, and then assigns every field it knows about. There is no condition anywhere in the copying part. Once the two checks pass, canton, municipality, parish and overall figures are all written, whatever the target held before. That suits a fresh target, and it is all or nothing for a target that already carries figures worth keeping.

The data itself is clearly organised by level. The field names carry Canton, Municipality or Parish as a prefix, and a handful stand above the levels: MarginalTaxRate, TaxDifference, CantonMunicipalityParishTaxTotal and TaxTotal. The code follows that only in part. The marginal rates of all levels sit together, and so do the reductions and the variable taxes, so one level is spread over several groups. Nobody can ask for a level, because no such unit exists in the code.

Take a target with CantonTax 450, MunicipalityTax 380, ParishTax 70 and TaxTotal 900, and a source with 500, 400, 60 and 960. Today the only outcome is a target with 500, 400, 60 and 960. A caller who wants the parish figure alone has to save the other fields first and put them back, or assign the parish fields by hand and thereby repeat knowledge that belongs in this mapper.

With a selection of Parish, the same inputs give 450, 380, 60 and 900. With Parish and Totals combined they give 450, 380, 60 and 960. With everything selected they give 500, 400, 60 and 960, which is what the full mapping yields now. Those three results describe the feature completely, and they make good test cases as they stand.

I express the choice as a flags enum, AssetTaxLevels, with Canton, Municipality, Parish and Totals as separate bits, None as zero and All as the union. Four boolean parameters would do the same job, but a call with four bare true and false values is hard to read and easy to get wrong. Separate public methods per level would force callers to chain calls for a combination and would leave the null checks to be repeated in each.

The entry point is MapLevels, which takes source, target and the levels. It writes into a target that the caller supplies and does not return a new object. That is the point of the request: figures that are not chosen must survive, and on a new object there would be nothing to survive. It also means I need not assume anything about how an AssetTaxesResult is constructed.

The override of Perform stays, with its signature and its documented exceptions, and hands over to MapLevels with AssetTaxLevels.All. I prefer that to keeping a second full copy of the assignments beside the selective one. Two lists of some forty fields would drift apart as soon as somebody adds a field to only one of them. The wrapper obtains its result through Instance.Map(result), and Map probably reaches this Perform, so that call keeps compiling and gets every figure.

Inside, each level gets a private static method that copies its own fields. The alternative is to leave the assignments where they are and put a condition around each group. Because marginal rates, reductions and variable taxes are grouped across levels, that would mean testing the same flag several times along one long method. Gathering each level's fields once makes it easy to see what a flag covers, and a new parish field then has one obvious home.

Gathering them changes the order of the assignments. Each one reads a source property and writes the target property of the same name, and none reads the target, so order should not affect the result. That would be different only if a setter on the business object had side effects on other properties, which is improbable for a plain result class but worth a quick check. CantonUnitaryTax is currently assigned twice from the same source property; once is enough, and it belongs with the canton values.

The overall figures need a deliberate decision. I could copy TaxTotal and its companions whenever any level is chosen, but the source totals describe the source's own combination of levels. Mixed with levels left over from the target they would look right and be wrong. Recomputing them is no better, since this mapper computes nothing. So they form their own flag, and the comment there says that they stay as they were when only single levels are copied. In the first example the target therefore keeps TaxTotal 900 although its parish tax is now 60, and the caller has to deal with that knowingly.

MarginalTaxRate goes with the totals because it has no level prefix and is the overall rate, while CantonMarginalRate, MunicipalityMarginalRate and ParishMarginalRate go with their levels. CantonMunicipalityParishTaxTotal starts with Canton but spans three levels, so it is an overall figure too. ParishTaxTotal, on the other hand, stays with the parish: it sits beside ParishTax and ParishTaxSpouse, and separating it would leave the parish group inconsistent in itself.

At the edges, None copies nothing and is not an error, which suits callers who build the selection step by step. Bits outside the defined ones are simply ignored, because each flag is tested on its own. The null checks come before any flag is looked at, so a null source or target is refused even with None, with the same parameter names as now. No field is written before both checks have passed.

The comments have to keep pace. The file header describes a flat copy of everything, so it gains a remark that the copy can be limited. The note that canton values come first loses its meaning once the levels stand apart, and the one about the closing variable taxes does too. Its useful half, that assets have no fixed-tax values unlike the income mapper, moves to where the levels are selected.

A test should fill every source field with a distinct value, run the full mapping and compare all target fields, since the real risk here is a field dropped while regrouping. A second test should prefill the target with other distinct values, select each flag in turn, and check both that the chosen fields change and that all others do not. One combination, one call with None and a null for each argument complete the picture.

@@ -3,7 +3,8 @@
  * the business-object AssetTaxesResult. The working direction is a flat, field-by-field copy of
  * canton, municipality and parish rates, coefficients, taxes, reductions and totals. Nothing is
  * computed or converted on the way, so every figure arrives exactly as the calculation delivered
- * it.
+ * it. A caller can limit the copy to some of the levels; the figures of the others then stay as
+ * they are on the target.
  */
 using System;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
@@ -12,6 +13,24 @@
 
 namespace LorroTia.SelneRel.TaxCalculation.Wrapper.Mapping.Mapper
 {
+    /// <summary>
+    /// Selects which groups of asset-tax figures are copied.
+    /// </summary>
+    [Flags]
+    internal enum AssetTaxLevels
+    {
+        None = 0,
+        Canton = 1,
+        Municipality = 2,
+        Parish = 4,
+
+        /// <summary>
+        /// The figures above the single levels: overall marginal rate, tax difference and totals.
+        /// </summary>
+        Totals = 8,
+        All = Canton | Municipality | Parish | Totals
+    }
+
     /// <summary>
     /// Encapsulates mapping betwen AssetTaxesResult and TaxesAssetsResults
     /// </summary>
@@ -54,6 +73,21 @@
         /// target</exception>
         protected override void Perform(TaxesAssetsResults source, AssetTaxesResult target)
         {
+            MapLevels(source, target, AssetTaxLevels.All);
+        }
+
+        /// <summary>
+        /// Copies only the selected levels into an existing result; all other values of the target
+        /// are left untouched.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="target">The target.</param>
+        /// <param name="levels">The levels to copy.</param>
+        /// <exception cref="System.ArgumentNullException">source
+        /// or
+        /// target</exception>
+        public void MapLevels(TaxesAssetsResults source, AssetTaxesResult target, AssetTaxLevels levels)
+        {
             // Source and target must both be given; a null throws ArgumentNullException before any
             // field is written.
             if (source == null)
@@ -66,7 +100,32 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
-            // Canton values come first, all copied unchanged: rates, indices, coefficients with
+            // Each level is copied on its own; unlike the income mapper, no fixed-tax values are
+            // copied for assets.
+            if ((levels & AssetTaxLevels.Canton) != 0)
+            {
+                CopyCantonValues(source, target);
+            }
+
+            if ((levels & AssetTaxLevels.Municipality) != 0)
+            {
+                CopyMunicipalityValues(source, target);
+            }
+
+            if ((levels & AssetTaxLevels.Parish) != 0)
+            {
+                CopyParishValues(source, target);
+            }
+
+            if ((levels & AssetTaxLevels.Totals) != 0)
+            {
+                CopyTotals(source, target);
+            }
+        }
+
+        private static void CopyCantonValues(TaxesAssetsResults source, AssetTaxesResult target)
+        {
+            // Canton values are all copied unchanged: rates, indices, coefficients with
             // their text form, taxable amounts split into regular and privileged, and the unitary
             // tax with its full and reduced rates.
             target.CantonChildrenReduction = source.CantonChildrenReduction;
@@ -82,19 +141,28 @@
             target.CantonUnitaryTax = source.CantonUnitaryTax;
             target.CantonUnitaryTaxRateFull = source.CantonUnitaryTaxRateFull;
             target.CantonUnitaryTaxRateReduced = source.CantonUnitaryTaxRateReduced;
-            // The overall marginal rate and the canton, municipality and parish marginal rates are
-            // taken over as separate values; none is derived from another here.
-            target.MarginalTaxRate = source.MarginalTaxRate;
+            // Marginal rate, reduction and variable tax are taken over as separate values; none is
+            // derived from another here.
             target.CantonMarginalRate = source.CantonMarginalRate;
+            target.CantonReduction = source.CantonReduction;
+            target.CantonVariableTax = source.CantonVariableTax;
+        }
+
+        private static void CopyMunicipalityValues(TaxesAssetsResults source, AssetTaxesResult target)
+        {
+            // Municipality values follow the same copy-only pattern as the canton values.
             target.MunicipalityMarginalRate = source.MunicipalityMarginalRate;
-            target.ParishMarginalRate = source.ParishMarginalRate;
-            // Municipality coefficient, index, rate and tax follow the same copy-only pattern as
-            // the canton values.
+            target.MunicipalityReduction = source.MunicipalityReduction;
+            target.MunicipalityVariableTax = source.MunicipalityVariableTax;
             target.MunicipalityCoefficient = source.MunicipalityCoefficient;
             target.MunicipalityCoefficientText = source.MunicipalityCoefficientText;
             target.MunicipalityIndex = source.MunicipalityIndex;
             target.MunicipalityRate = source.MunicipalityRate;
             target.MunicipalityTax = source.MunicipalityTax;
+        }
+
+        private static void CopyParishValues(TaxesAssetsResults source, AssetTaxesResult target)
+        {
             // Parish values keep the spouse's coefficient and tax apart from the main ones, and
             // ParishTaxTotal is copied rather than summed from them.
             target.ParishCoefficient = source.ParishCoefficient;
@@ -105,22 +173,19 @@
             target.ParishTax = source.ParishTax;
             target.ParishTaxSpouse = source.ParishTaxSpouse;
             target.ParishTaxTotal = source.ParishTaxTotal;
-            // TaxDifference and the totals are copied as delivered, so changing a component on the
-            // target afterwards does not update them.
+            target.ParishMarginalRate = source.ParishMarginalRate;
+            target.ParishReduction = source.ParishReduction;
+            target.ParishVariableTax = source.ParishVariableTax;
+        }
+
+        private static void CopyTotals(TaxesAssetsResults source, AssetTaxesResult target)
+        {
+            // The overall figures are copied as delivered, so changing a component on the target
+            // afterwards, or copying single levels only, does not update them.
+            target.MarginalTaxRate = source.MarginalTaxRate;
             target.TaxDifference = source.TaxDifference;
             target.CantonMunicipalityParishTaxTotal = source.CantonMunicipalityParishTaxTotal;
             target.TaxTotal = source.TaxTotal;
-            target.CantonUnitaryTax = source.CantonUnitaryTax;
-            // Canton, municipality and parish reductions are copied one-to-one from the matching
-            // source fields.
-            target.CantonReduction = source.CantonReduction;
-            target.MunicipalityReduction = source.MunicipalityReduction;
-            target.ParishReduction = source.ParishReduction;
-            // The variable taxes per level close the copy; unlike the income mapper, no fixed-tax
-            // values are copied for assets.
-            target.CantonVariableTax = source.CantonVariableTax;
-            target.MunicipalityVariableTax = source.MunicipalityVariableTax;
-            target.ParishVariableTax = source.ParishVariableTax;
         }
 
         /// <summary>
